The remaining-time estimate reports 0 minutes for any card whose page group holds more pages than an erase block, however much free space the card has. Such cards should get a real estimate, with a group taking up as many whole erase blocks as it needs.

Calc works out the usable bytes per erase block as (EB_PageNum / PG_PageNum) * PG_PageNum * Page_Bytes, then multiplies by the number of free blocks in TotalCapacity. That matches the documented model when a page group fits inside an erase block: only whole groups go into a block and the tail pages are wasted. When PG_PageNum is larger than EB_PageNum, though, the integer division is 0. blockBytes becomes 0 and every mode reports 0 minutes, even on an empty card. In that layout a group does not fit in one block. It has to spread over several blocks.

I keep the existing block-aligned model and extend it. When a group is bigger than a block, it starts on a block boundary and takes ceil(PG_PageNum / EB_PageNum) whole blocks. The free blocks then hold TotalCapacity / blocksPerGroup whole groups, and each group carries PG_PageNum * Page_Bytes bytes. I considered pooling all free pages and dividing by the group size. That would let groups begin part-way through a block, which contradicts the rule in the doc comment that the tail of a block stays unused. I update that comment so it also covers the spanning case.

For groups that fit in a block, the result must not change. The new branch does the same integer products, only in a different order, so the exFAT expectations of 79, 114, 159 and 222 minutes and the 66-page odd card keep their values. A card with fewer than one block of free space still gives 0. PG_PageNum == 0 still means the whole EB_Bytes per block counts. I also skip the spanning branch when EB_PageNum is 0, so the ceiling division cannot divide by zero. In that case the fallback TotalCapacity * EB_Bytes is 0, which matches today's result. A test should pin down a card with a group of 128 pages and a block of 64 pages.

Take Page_Bytes 4096, PG_PageNum 128, EB_PageNum 64 and TotalCapacity 100001. Today this gives 0 minutes in every mode. With the new logic, blocksPerGroup is 2 and there are 50000 groups, which is 26,214,400,000 bytes or 209,715,200,000 bits. At 50 Mbps that is 4194.3 s, so 69 minutes. At 35 Mbps it is 5991.9 s, so 99 minutes. The one odd block left over stays unused.

@@ -60,16 +60,28 @@
 
         /// <summary>
         /// Whole minutes that the free erase blocks hold in the given mode. Data is written in
-        /// page groups, so pages past the last whole group of an erase block stay unused.
+        /// page groups, so pages past the last whole group of an erase block stay unused. A group
+        /// larger than an erase block starts on a block boundary and takes as many whole blocks as it needs.
         /// </summary>
         public double Calc(string formatKey, SxSMediaParameter param)
         {
-            long blockBytes = param.EB_Bytes;
-            if (param.PG_PageNum != 0)
+            long usableBytes = param.TotalCapacity * param.EB_Bytes;
+            if (param.PG_PageNum != 0 && param.EB_PageNum != 0)
             {
-                blockBytes = (param.EB_PageNum / param.PG_PageNum) * param.PG_PageNum * (long)param.Page_Bytes;
+                if (param.PG_PageNum <= param.EB_PageNum)
+                {
+                    // Each erase block holds whole groups only.
+                    long groupsPerBlock = param.EB_PageNum / param.PG_PageNum;
+                    usableBytes = param.TotalCapacity * groupsPerBlock * param.PG_PageNum * (long)param.Page_Bytes;
+                }
+                else
+                {
+                    // A group spans several erase blocks; the rest of its last block stays unused.
+                    long blocksPerGroup = (param.PG_PageNum + param.EB_PageNum - 1) / param.EB_PageNum;
+                    usableBytes = (param.TotalCapacity / blocksPerGroup) * param.PG_PageNum * (long)param.Page_Bytes;
+                }
             }
-            double seconds = (double)(param.TotalCapacity * blockBytes) * 8 / (BitRates[formatKey] * 1000000.0);
+            double seconds = (double)usableBytes * 8 / (BitRates[formatKey] * 1000000.0);
             return Math.Floor(seconds / 60);
         }
     }
